The weather door asks the geocoder for a single match and shows whatever comes back first. Names like Springfield, Paris or Victoria belong to many places, so the caller often gets the weather and radar for somewhere else and cannot change it except by leaving and coming back. When a name fits several places, the door should list them and let the caller pick one by number, or leave. The listing should be readable: where a region is unknown, both the list and the place heading should leave out the empty ", ," part.

Today the door reads a name with `Door.TextBox` and passes it to `ApiHelper.OMGeoCode` with a count of 1. It takes `places.results[0]` as the place. The only branch is the empty-result check, so whatever the service ranks first decides the weather, the scene and the radar centre. For a unique name that is fine. For a common name the caller has no say, and nothing on screen tells them other places with that name exist. The header shows `{place.name}, {place.admin1}, {place.country}`, and that is the only hint that the pick may be wrong.

The cause is the count of 1 in the geocode call and the unconditional index 0 after it. This belongs to the door's own job of finding the place the caller means, so it is a gap worth closing here rather than a general cleanup.

I'll ask the geocoder for up to nine results. When more than one comes back, the door lists them and asks for a number. Nine keeps the answer to one keystroke, and a single digit fits the `TextBox` call already used for the place name: same mask character, same attribute `0x1F`, width and length of 1. I also restrict the allowed characters to "0" through the highest valid number. With three matches the box accepts only "0123", so an out-of-range digit cannot even be typed. A loop still guards the choice, because I only know `TextBox` from how it is called here, and a blank or odd answer must not index past the list. An empty answer or 0 means leave, and the door returns the same way it does today when nothing is found. With exactly one result the door skips the prompt entirely, so unique names behave as before.

I considered another approach: keep count 1 and let the caller add a region or country to the typed name. The geocoder probably matches on the name alone, though, so "Springfield, Illinois" would likely find nothing at all. That approach also pushes the work onto the caller without showing what the choices are. A list is the honest fix. A loop around the whole door that asks "another place?" after the radar would be a different feature and still would not reach the second Springfield.

The list needs labels that tell places apart. Name, region and country usually do, but two entries can share all three, so I append latitude and longitude with two decimals using `CultureInfo.InvariantCulture`, the same culture the file already uses when turning coordinates into query strings. The region is where the present header goes wrong. When `admin1` is missing, the interpolation gives "Name, , Country", and in a list of nine such lines that noise adds up. I'll build the label from the parts that are not empty and join them with ", ". The place heading will use the same label, so a place with no region reads "Name, Country" there too. That is the one change a caller would see for a single match, and I'll name it in the task.

I'll pass labels into the chooser as plain strings and get back an index. The element type of `places.results` comes from the weather models. I'd rather not spell its name in a local function signature, and the chooser only needs text anyway. The labels go through `Cp437Converter.ConvertToCP437` when written, as the heading and the weather lines do. Names with accents, such as "Zürich" or "Córdoba", are exactly the ones likely to appear in such a list. I'll cap the labels with `Take(9)` as well as asking for nine. If the geocoder ever returns more than asked, the digit string never runs past "0123456789", and the index the chooser returns always fits `places.results`.

Here is an example. The caller types "Springfield". Today the call asks for one result, the heading shows the first one, and the weather and radar follow it. With the new lines the call asks for nine. The screen shows "Several places have that name:" and then " 1) Springfield, Illinois, United States (39.80, -89.64)" and so on. The prompt reads "Which one (1-9, 0 to leave): " when all nine come back. Typing 3 shows the third place's conditions and radar, and typing 0 or pressing Enter on an empty box leaves the door.

A second example is a name with one match and no region. Today it goes straight to the weather with a heading like "Name, , Country". With the new lines there is still no prompt, because the count is 1, and the heading reads "Name, Country". If a place lacked the country as well, the heading would be just the name, where today it would end in ", , ".

The rest of the flow is unchanged. `lat` and `lon` still come from the chosen place with the invariant culture. `OMCurrentCombined` still gets the place's `country_code`, the radar still centres on `place.latitude` and `place.longitude`, and the "No place of that name was found." and "not available now" messages keep their wording. The empty-name early return stays before any lookup. The opening comment describes what the door does, so it has to say that the caller picks among places sharing the name.

There are a few edge cases. With exactly two results the allowed string is "012" and the prompt says "1-2". A whitespace answer is treated as leaving, not as an error. The colours return to 7 after the list, and the background goes back to black after the one-character box, as after the name box. The new code relies on `System.Linq` for `Select`, `Take` and `Where`. The file already calls `Contains` on `args`, so LINQ is in scope and no new import is needed.

For tests I would run with `--stand-in` and check three things. A single match goes straight to the weather with no prompt. Several matches list them numbered from 1 with coordinates, and the chosen number drives the heading and the radar. Answering 0 or nothing ends the door without calling the weather service. I would also pin down the heading for a result without `admin1`, and that a digit above the count is refused. Whether the stand-in's geocoder answers more than one result for some name still has to be checked. If it only ever answers one, the list can only be exercised against the real service.

@@ -1,6 +1,6 @@
 // EvroLio's example: a weather door. It asks the caller for a place, finds it (Open-Meteo
-// geocoding), and shows its current conditions under the matching scene, today's forecast, and
-// then the text radar loop around it.
+// geocoding), lets the caller pick one when several places share the name, and shows its current
+// conditions under the matching scene, today's forecast, and then the text radar loop around it.
 // Run it locally with -L or from a BBS with -D<DOOR32.SYS>; --stand-in answers the weather
 // services with the stand-in in stubs/WeatherStandIn instead of the internet.
 using System.Globalization;
@@ -36,14 +36,25 @@
 		return;
 	}
 
-	var places = await ApiHelper.OMGeoCode(client, Uri.EscapeDataString(name.Trim()), 1);
+	var places = await ApiHelper.OMGeoCode(client, Uri.EscapeDataString(name.Trim()), 9);
 	if (places.results == null || places.results.Count == 0)
 	{
 		Door.WriteLn("No place of that name was found.");
 		Door.More();
 		return;
 	}
-	var place = places.results[0];
+	int index = 0;
+	if (places.results.Count > 1)
+	{
+		var labels = places.results.Take(9).Select(p => PlaceLabel(p.name, p.admin1, p.country)
+			+ $" ({p.latitude.ToString("0.00", CultureInfo.InvariantCulture)}, {p.longitude.ToString("0.00", CultureInfo.InvariantCulture)})").ToList();
+		index = ChoosePlace(labels);
+		if (index < 0)
+		{
+			return;
+		}
+	}
+	var place = places.results[index];
 	string lat = place.latitude.ToString(CultureInfo.InvariantCulture);
 	string lon = place.longitude.ToString(CultureInfo.InvariantCulture);
 	CurrentCombined weather = await ApiHelper.OMCurrentCombined(client, lat, lon, place.country_code);
@@ -58,7 +69,7 @@
 
 	Door.ClrScr();
 	Door.TextColor(Door.White);
-	Door.Write(Cp437Converter.ConvertToCP437($"{place.name}, {place.admin1}, {place.country}"));
+	Door.Write(Cp437Converter.ConvertToCP437(PlaceLabel(place.name, place.admin1, place.country)));
 	switch (WeatherHelper.getImage(now.weather_code))
 	{
 		case "sunny":
@@ -102,6 +113,39 @@
 	}
 }
 
+// Lists the places that answered the name and asks for one by its number; an empty answer or
+// 0 gives -1, and the caller then leaves.
+static int ChoosePlace(List<string> labels)
+{
+	Door.TextColor(Door.Yellow);
+	Door.WriteLn("Several places have that name:");
+	for (int i = 0; i < labels.Count; i++)
+	{
+		Door.TextColor(Door.White);
+		Door.Write($" {i + 1}) ");
+		Door.TextColor(7);
+		Door.WriteLn(Cp437Converter.ConvertToCP437(labels[i]));
+	}
+	string digits = "0123456789".Substring(0, labels.Count + 1);
+	while (true)
+	{
+		Door.TextColor(7);
+		Door.Write($"Which one (1-{labels.Count}, 0 to leave): ");
+		string answer = Door.TextBox("", digits, '\0', 1, 1, 0x1F);
+		Door.TextBackground(Door.Black);
+		Door.WriteLn("");
+		if (string.IsNullOrWhiteSpace(answer) || answer.Trim() == "0")
+		{
+			return -1;
+		}
+		int choice = answer.Trim()[0] - '0';
+		if (choice >= 1 && choice <= labels.Count)
+		{
+			return choice - 1;
+		}
+	}
+}
+
 static void Line(int row, int colour, string text)
 {
 	Door.GotoXY(1, row);
@@ -109,3 +153,9 @@
 	Door.Write(Cp437Converter.ConvertToCP437(text));
 	Door.ClrEol();
 }
+
+// Name, region and country joined by commas, leaving out the parts the geocoder did not give.
+static string PlaceLabel(string name, string admin1, string country)
+{
+	return string.Join(", ", new[] { name, admin1, country }.Where(part => !string.IsNullOrWhiteSpace(part)));
+}
